A QPCDateTime that carries a PTP offset loses it as soon as it is shifted. Adding a TimeSpan, adding milliseconds or ticks, subtracting a TimeSpan, taking the Date, or converting to UTC or local time all return a value whose offset is reset to Int64.MinValue. Any timestamp that gets adjusted therefore loses its clock correction. There is also no way to build a value with an offset in a single step.

Derived values should keep the offset of the value they come from. Callers should be able to supply an offset when they construct a value. Parsed values, equality, ordering and the XML format should stay as they are.

The struct pairs a DateTime with a long m_nPTPOffset. Every constructor sets the offset to Int64.MinValue, as does LoadAttribute. Only the PTPOffset setter can give it any other value. The arithmetic methods are Add, AddMilliseconds, AddTicks and Subtract(TimeSpan). They, the + and - TimeSpan operators, the Date property, ToUniversalTime and ToLocalTime all build their result through the ticks-and-kind constructor, so the offset comes out as Int64.MinValue every time. The header comment and the doc comments say this openly. The Add comment even gives the example that a value with PTPOffset 5 plus one second has PTPOffset Int64.MinValue.

That behaviour is documented, but it works against what the field is for. An offset tied to a QPC/PTP timestamp describes the clock the sample came from. Shifting the timestamp by a known amount, or re-expressing it in another time zone, does not change which clock it came from. Today a caller who wants to keep the offset has to copy it into a local, do the arithmetic, and then assign PTPOffset on the result. Because the type is a struct, that last step only works on a variable, not on an expression. That is easy to get wrong. It also shows that the reset is an accident of how the results are constructed, not a choice anyone needs.

The root cause is simple: no constructor accepts an offset. Every method that makes a new value has only new QPCDateTime(ticks, kind) available. So the first part of the change is a pair of public constructors. One takes ticks, kind and an offset. The other takes a DateTime and an offset. They mirror the existing ticks-and-kind and DateTime overloads, so they fit the naming and layout already in the file. Making them public also removes the two-step construction that callers need today.

With those constructors in place, every derived value can pass m_nPTPOffset (or d.m_nPTPOffset in the static operators) through. I could have kept the new constructor private and added one opt-in method that shifts while keeping the offset. But that would leave the ordinary Add and + operators still dropping the offset, and the surprising behaviour would remain the default. The offset is already excluded from Equals, GetHashCode, CompareTo and every comparison operator. So carrying it through affects nothing except what PTPOffset reads afterwards, which is the exact thing being asked for.

The set of members that should carry the offset is every member that derives a value from an existing one. That means Add, AddMilliseconds, AddTicks, Subtract(TimeSpan), operator + and operator - with a TimeSpan, Date, ToUniversalTime and ToLocalTime. The time zone conversions name the same instant, so keeping the offset there is clearly right. Date moves to midnight, but so does any Add with a negative span, and treating it differently from Add would be an odd special case. All of these keep the Kind they use today: m_DateTime.Kind for the shifts, m_DateTime.Date.Kind for Date, and the converted DateTime's Kind for the conversions.

Some things deliberately stay unchanged. Parse, TryParse and TryParseExact build from a string with no source value, so their results keep Int64.MinValue. A failed TryParse still returns MinValue, which itself keeps Int64.MinValue. Subtract(QPCDateTime) and the two-operand minus operator return a TimeSpan, so there is no offset to carry. Max already returns one of its arguments unchanged, so the winner keeps its own offset as before. LoadAttribute still resets the offset, and SaveAttribute still writes only the DateTime. The XML stays exactly as it is, and a save and load round trip still ends with Int64.MinValue.

Here is an example. Take a value built from 2020-01-02 03:04:05 with DateTimeKind.Utc, then set PTPOffset to 5. Under the present lines, AddMilliseconds(250) gives 2020-01-02 03:04:05.250 Utc with PTPOffset Int64.MinValue. Under the new lines it gives the same ticks and Kind with PTPOffset 5. Date on the original currently gives 2020-01-02 00:00:00 Utc with Int64.MinValue; afterwards it gives the same time with 5.

A second example uses the operators. With the same value as d, d + TimeSpan.FromSeconds(1) - TimeSpan.FromSeconds(1) today ends with offset Int64.MinValue. The result still compares equal to d, because equality uses only the DateTime. After the change the chain ends with offset 5 and still compares equal to d. For a value that never had an offset set, built by any of the old constructors, the result is Int64.MinValue before and after the change, since the source's own Int64.MinValue is what gets carried.

There is one edge case to call out. A default(QPCDateTime) holds 0 in the offset, not Int64.MinValue. Before, any arithmetic on a default value produced Int64.MinValue. Now it carries the 0 through. That is consistent with the rule of keeping the source's offset, and the field's comment already warns about the default. I am updating that comment so it says "constructors without an offset argument" rather than "every constructor", since the new constructors assign whatever they are given.

Overload resolution needs a check. The new (long, DateTimeKind, long) constructor has three parameters, as does (int, int, int). A call with three int values binds to the int overload as an exact match. An int can only reach DateTimeKind as the literal 0, and even then the int overload is the better conversion. The new (DateTime, long) constructor cannot collide with (long, DateTimeKind), because DateTime does not convert to long. Existing calls such as new QPCDateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc) and new QPCDateTime() bind as they do now.

The comments have to follow the behaviour. The file header currently states that only the PTPOffset setter sets a non-MinValue offset and that arithmetic, Date and time zone conversions return Int64.MinValue. I am rewriting it to describe the new split between derived values and parsed values. The Add comment's example changes from Int64.MinValue to 5. The ToUniversalTime and ToLocalTime comments say the offset is reset, and that is now false. The operator region comment says new values reset the offset. The Date comment says the offset is not carried over. The PTPOffset property comment calls the setter the only way to set an offset, and that is no longer true. Each of these gets corrected.

Callers that compare values or use them as keys notice nothing. Code that reads PTPOffset on a derived value and treats Int64.MinValue as "no offset" will now see the source's offset instead. That is the intended difference. The existing tests should keep passing: the Max check, the Parse equality, the failed TryParse returning MinValue, the ToString comparison, and the XML round trip checking Ticks and Kind. None of them read the offset of a derived value.

A test should pin down several things. Set PTPOffset to 5 on a Utc value. Check that Add, AddMilliseconds, AddTicks, Subtract(TimeSpan), both TimeSpan operators, Date, ToUniversalTime and ToLocalTime all report 5, and that they keep the Kinds they keep today. Check that both new constructors report the offset they were given. Check that a value built without an offset still gives Int64.MinValue after arithmetic. Check that Parse and a successful TryParse still give Int64.MinValue. Finally, check that two values with equal ticks but different offsets still compare equal and hash alike.

@@ -1,11 +1,12 @@
 /*
  * Wraps a DateTime together with a long offset field, and forwards construction, arithmetic,
- * comparison, parsing and formatting to the DateTime. Every constructor, and LoadAttribute, sets
- * the offset to Int64.MinValue, and only the PTPOffset setter sets anything else. Any value
- * produced by Add, subtraction, the operators, Date, parsing or a time zone conversion therefore
- * comes back with Int64.MinValue, not the source's offset. Equality, hashing and ordering ignore
- * the offset and, like DateTime, the Kind, comparing ticks alone. Only the DateTime is written to
- * XML.
+ * comparison, parsing and formatting to the DateTime. Constructors without an offset argument,
+ * and LoadAttribute, set the offset to Int64.MinValue; the offset constructors and the PTPOffset
+ * setter set anything else. Values derived from an existing one by Add, AddMilliseconds,
+ * AddTicks, Subtract(TimeSpan), the + and - TimeSpan operators, Date or a time zone conversion
+ * carry the source's offset over. Values produced by parsing come back with Int64.MinValue.
+ * Equality, hashing and ordering ignore the offset and, like DateTime, the Kind, comparing ticks
+ * alone. Only the DateTime is written to XML.
  */
 using System;
 using System.Globalization;
@@ -22,7 +23,7 @@
         private DateTime m_DateTime;
         /// <summary>
         /// Never part of equality, hashing, ordering or XML output. A default(QPCDateTime) holds 0
-        /// here, not the Int64.MinValue that every constructor assigns.
+        /// here, not the Int64.MinValue that constructors without an offset argument assign.
         /// </summary>
         private long m_nPTPOffset;
         #endregion
@@ -113,28 +114,46 @@
             m_DateTime = dt;
             m_nPTPOffset = Int64.MinValue;
         }
+
+        /// <summary>
+        /// Like the ticks and kind constructor, but starts with the given offset instead of
+        /// Int64.MinValue.
+        /// </summary>
+        public QPCDateTime(long ticks, DateTimeKind kind, long ptpOffset)
+        {
+            m_DateTime = new DateTime(ticks, kind);
+            m_nPTPOffset = ptpOffset;
+        }
+
+        /// <summary>
+        /// Keeps dt as given, Kind included, and starts with the given offset.
+        /// </summary>
+        public QPCDateTime(DateTime dt, long ptpOffset)
+        {
+            m_DateTime = dt;
+            m_nPTPOffset = ptpOffset;
+        }
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Rebuilt through the ticks constructor, so the result keeps this value's Kind but loses
-        /// the offset. For example, a value with PTPOffset 5 plus one second has PTPOffset
-        /// Int64.MinValue.
+        /// Rebuilt through the offset constructor, so the result keeps this value's Kind and
+        /// offset. For example, a value with PTPOffset 5 plus one second has PTPOffset 5.
         /// </summary>
         public QPCDateTime Add(TimeSpan value)
         {
-            return new QPCDateTime(m_DateTime.Add(value).Ticks, m_DateTime.Kind);
+            return new QPCDateTime(m_DateTime.Add(value).Ticks, m_DateTime.Kind, m_nPTPOffset);
         }
 
         public QPCDateTime AddMilliseconds(double value)
         {
-            return new QPCDateTime(m_DateTime.AddMilliseconds(value).Ticks, m_DateTime.Kind);
+            return new QPCDateTime(m_DateTime.AddMilliseconds(value).Ticks, m_DateTime.Kind, m_nPTPOffset);
         }
 
         public QPCDateTime AddTicks(long value)
         {
-            return new QPCDateTime(m_DateTime.AddTicks(value).Ticks, m_DateTime.Kind);
+            return new QPCDateTime(m_DateTime.AddTicks(value).Ticks, m_DateTime.Kind, m_nPTPOffset);
         }
 
         public static int Compare(QPCDateTime t1, QPCDateTime t2)
@@ -209,7 +228,7 @@
 
         public QPCDateTime Subtract(TimeSpan value)
         {
-            return new QPCDateTime(m_DateTime.Subtract(value).Ticks, m_DateTime.Kind);
+            return new QPCDateTime(m_DateTime.Subtract(value).Ticks, m_DateTime.Kind, m_nPTPOffset);
         }
 
         public double ToOADate()
@@ -243,23 +262,23 @@
         }
 
         /// <summary>
-        /// A Utc value keeps its ticks, and Unspecified is treated as local; the offset is reset
+        /// A Utc value keeps its ticks, and Unspecified is treated as local; the offset is kept
         /// either way.
         /// </summary>
         public QPCDateTime ToUniversalTime()
         {
             DateTime dtUTC = m_DateTime.ToUniversalTime();
-            return new QPCDateTime(dtUTC.Ticks, dtUTC.Kind);
-        }
-
-
-        /// <summary>
-        /// Here Unspecified is treated as UTC, and the offset is reset.
+            return new QPCDateTime(dtUTC.Ticks, dtUTC.Kind, m_nPTPOffset);
+        }
+
+
+        /// <summary>
+        /// Here Unspecified is treated as UTC, and the offset is kept.
         /// </summary>
         public QPCDateTime ToLocalTime()
         {
             DateTime dtLocal = m_DateTime.ToLocalTime();
-            return new QPCDateTime(dtLocal.Ticks, dtLocal.Kind);
+            return new QPCDateTime(dtLocal.Ticks, dtLocal.Kind, m_nPTPOffset);
         }
 
         /// <summary>
@@ -308,12 +327,12 @@
         #region Static Operators
 
         /// <summary>
-        /// Like the methods, the operators keep the left operand's Kind, reset the offset on new
-        /// values and compare ticks only.
+        /// Like the methods, the operators keep the left operand's Kind and offset on new values
+        /// and compare ticks only.
         /// </summary>
         public static QPCDateTime operator +(QPCDateTime d, TimeSpan t)
         {
-            return new QPCDateTime((d.m_DateTime + t).Ticks, d.m_DateTime.Kind);
+            return new QPCDateTime((d.m_DateTime + t).Ticks, d.m_DateTime.Kind, d.m_nPTPOffset);
         }
 
         public static bool operator ==(QPCDateTime d1, QPCDateTime d2)
@@ -356,20 +375,20 @@
 
         public static QPCDateTime operator -(QPCDateTime d, TimeSpan t)
         {
-            return new QPCDateTime((d.m_DateTime - t).Ticks, d.m_DateTime.Kind);
+            return new QPCDateTime((d.m_DateTime - t).Ticks, d.m_DateTime.Kind, d.m_nPTPOffset);
         }
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Midnight of the same day with the same Kind; the offset isn't carried over.
+        /// Midnight of the same day with the same Kind and the same offset.
         /// </summary>
         public QPCDateTime Date
         {
             get
             {
-                return new QPCDateTime(m_DateTime.Date.Ticks, m_DateTime.Date.Kind);
+                return new QPCDateTime(m_DateTime.Date.Ticks, m_DateTime.Date.Kind, m_nPTPOffset);
             }
         }
 
@@ -465,8 +484,9 @@
         }
 
         /// <summary>
-        /// The only way to set an offset other than Int64.MinValue. Because this is a struct,
-        /// setting it on a copy leaves the original value unchanged.
+        /// Besides the offset constructors, the only way to set an offset other than
+        /// Int64.MinValue. Because this is a struct, setting it on a copy leaves the original
+        /// value unchanged.
         /// </summary>
         public long PTPOffset
         {
